Updater supervision should survive failures of its own making. Today, if the updater child cannot be launched, or the version pointer or blacklist cannot be saved, the exception escapes the supervision loop and nothing restarts the updater. A timeout inside the embedded repair engine also ends the loop quietly, as if we were shutting down.

Only a real shutdown or a clean child exit should end supervision. A failed launch should count towards the crash loop like a crash, failed saves should be logged with their cause, and the crash-loop message should name what actually takes over.

The supervision loop exists to keep recovery going, so I start by asking which exceptions can leave it. The child is started with a bare call to _runner.RunAsync, outside any try, and the await that follows only has a handler for OperationCanceledException. If the runner throws because the binary is locked, corrupt or refused by the system, that exception passes straight through RunAsync of the supervisor. The failure it is best placed to handle is the one that stops it.

The second weakness is how cancellation is read. All four catch clauses for OperationCanceledException break without looking at ct. For the embedded engine that matters a great deal: a timed-out network call in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. The handler below it, which would log the failure and carry on to the FallbackPoll delay, never gets to see it. The comment just above says recovery must stay alive even then, and this path contradicts it.

The third group is the saving of state. MarkProven runs inside the same try as the await, while the child is still running. It probably writes the pointer file, and an exception there leaves the loop with a live child nobody is waiting for. In the crash-loop branch, Supervisor.MarkBadUpdater and the pointer write in RepointAwayFrom are equally unguarded, so a full disk turns a contained crash loop into the end of supervision.

For the launch I want a single path for failures. The runner can throw before it returns a task, or return a task that faults later, and I do not want two handlers for that. A small async wrapper, RunChildAsync, turns both into a faulted task, so the existing await sees either one. The exception is kept in a failure variable, and code becomes a nullable int that stays null in that case. The comparison with ExitCodes.Stopped is then simply false, so a failed launch cannot be mistaken for a clean exit.

I treat a failed launch as a crash instead of inventing a separate counter. An updater that cannot be run is no more useful than one that dies at once, and the crash list already answers the question of when to give up on a version. The cost is that a temporary system problem can get a good version blacklisted if it lasts long enough to reach CrashLoopCount. I accept that, because the alternative is retrying a broken binary indefinitely while other candidates may be sitting on disk.

The cancellation handlers around the embedded engine and around the child get the condition ct.IsCancellationRequested. In the fallback branch an unrelated cancellation then falls to the general handler already there, which logs it as a failed cycle and goes on to the delay. Around the child it becomes a failure like any other. If the runner fails in some other way while we are shutting down, the check on ct right after the lived calculation still breaks before anything is counted, which is what I want.

MarkProven needs its guard at the call itself. With the new general handler around the await, an exception from it would otherwise be recorded as a child failure, and the loop would move on to start a second child beside the one still running. Wrapping the call in TrySave keeps the two apart: the failure is logged, _crashes.Remove and the streak reset still happen, since the run really was stable, and the loop goes back to awaiting the same child.

The blacklist deserves more care than logging and continuing. If the entry cannot be saved, the version probably remains eligible in PickUpdater, and the present branch resets the streak and continues immediately. Swallowing the error there would produce a tight restart loop. So TryBlacklist returns false in that case, the branch is not taken, and control falls through to the ordinary restart backoff with the crash times kept. The next crash that still meets the threshold tries to save the entry again.

A failed pointer write in RepointAwayFrom is milder. By that point the blacklist has been saved, so picking a candidate already avoids the bad version, and it is enough to log the failure and proceed. I also have the method return the version it picked, because the present message always promises the last-known-good updater, even when picked is null and there is nothing to fall back to. The message now names the next version, or says that the embedded repair engine takes over.

Take version 1.4.0 with CrashLoopCount at 3 and a runner that throws "Access is denied" on every start. Under the present lines the first attempt throws out of the loop and nothing is counted. Under the new lines the first attempt logs "updater 1.4.0 could not be run: Access is denied (1 recent)" and is retried; if the third falls within CrashWindow, times.Count reaches 3 and the version is blacklisted. With 1.3.0 usable, the final message ends in "falling back to updater 1.3.0". An ordinary exit with code 5 still produces the same warning as now.

All the new handlers let SimulatedCrash through, as the fallback handler does already. Judging by its name it stands for the process dying in a test, and swallowing it would probably defeat those tests. Beyond that exception I catch broadly, because a loop whose job is to outlive failures should not depend on my guessing every type the runner or the file system may throw.

Tests should pin down a runner that throws synchronously and one whose task faults, both reaching the blacklist. They should also cover a fallback that throws TaskCanceledException while ct is not cancelled, which must be followed by another cycle, and a cancelled ct, which must still end the loop. A blacklist that cannot be written should lead to a delay before the next start. Finally, a failure while recording a stable version must not lead to a second start while the first child is alive.

@@ -115,7 +115,8 @@
                 // and recovery must stay alive even then, so poll it at a slow, bounded cadence.
                 _log.Warn("no usable updater binary: running the embedded repair engine");
                 try { await _fallback(ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                // Only our own shutdown ends supervision; a timeout inside the engine is just a failed cycle.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception ex) when (ex is not SimulatedCrash) { _log.Error("embedded repair engine failed", ex); }
                 try { await _o.Delay(_o.FallbackPoll, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
@@ -124,23 +125,27 @@
             var (version, exe) = picked.Value;
             var started = _clock.UtcNow;
             _log.Info("starting updater " + version);
-            var run = _runner.RunAsync(exe, "--service-child", ct);
+            var run = RunChildAsync(exe, ct);
             // Linked to ct and cancelled once the child exits, so the stable delay stops with it.
             using var stableCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var stable = _o.Delay(_o.StableAfter, stableCts.Token);
-            int code;
+            int? code = null;
+            Exception? failure = null; // set instead of code when the child could not be run
             try
             {
                 if (await Task.WhenAny(run, stable).ConfigureAwait(false) == stable
                     && stable.Status == TaskStatus.RanToCompletion && !run.IsCompleted)
                 {
-                    MarkProven(version);
+                    // The child is still running: failing to record this must not count as a crash.
+                    TrySave(() => MarkProven(version),
+                        "updater " + version + " ran stably but could not be recorded as proven");
                     _crashes.Remove(version);
                     streak = 0;
                 }
                 code = await run.ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { break; } // the runner cancelled its child on shutdown
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; } // the runner cancelled its child on shutdown
+            catch (Exception ex) when (ex is not SimulatedCrash) { failure = ex; } // handled as a crash below
             finally { stableCts.Cancel(); }
             var lived = _clock.UtcNow - started;
             if (ct.IsCancellationRequested) break;
@@ -156,17 +161,18 @@
                 streak = 0;
                 continue;
             }
-            // A genuine crash.
+            // A genuine crash, or a child that could not be run at all.
             if (!_crashes.TryGetValue(version, out var times)) _crashes[version] = times = new List<DateTimeOffset>();
             times.Add(_clock.UtcNow);
             times.RemoveAll(t => _clock.UtcNow - t > _o.CrashWindow);
-            _log.Warn($"updater {version} exited with code {code} after {lived.TotalSeconds:0} s ({times.Count} recent)");
-            if (times.Count >= _o.CrashLoopCount)
-            {
-                Supervisor.MarkBadUpdater(_l, version, "crash_loop");
-                RepointAwayFrom(version);
+            if (failure != null)
+                _log.Error($"updater {version} could not be run: {failure.Message} ({times.Count} recent)", failure);
+            else
+                _log.Warn($"updater {version} exited with code {code} after {lived.TotalSeconds:0} s ({times.Count} recent)");
+            // If the blacklist cannot be saved the same version is picked again, so fall through to the backoff.
+            if (times.Count >= _o.CrashLoopCount && TryBlacklist(version))
+            {
                 _crashes.Remove(version);
-                _log.Error("updater " + version + " is crash looping: blacklisted, falling back to the last-known-good updater", null);
                 streak = 0;
                 continue;
             }
@@ -194,17 +200,51 @@
         }
     }
 
-    /// <summary>Repoints away from a blacklisted version, to the next-best candidate.</summary>
-    private void RepointAwayFrom(string bad)
+    /// <summary>Runs the child; a start that throws at once surfaces through the task, like a later failure.</summary>
+    private async Task<int> RunChildAsync(string exe, CancellationToken ct) =>
+        await _runner.RunAsync(exe, "--service-child", ct).ConfigureAwait(false);
+
+    /// <summary>Saves supervisor state; a failure is logged with its cause and returns false, so supervision goes on.</summary>
+    private bool TrySave(Action save, string failureMessage)
+    {
+        try { save(); return true; }
+        catch (Exception ex) when (ex is not SimulatedCrash) { _log.Error(failureMessage, ex); return false; }
+    }
+
+    /// <summary>
+    /// Blacklists a crash-looping version and repoints away from it. Returns false when the
+    /// blacklist could not be saved, in which case nothing else is changed.
+    /// </summary>
+    private bool TryBlacklist(string version)
+    {
+        if (!TrySave(() => Supervisor.MarkBadUpdater(_l, version, "crash_loop"),
+            "updater " + version + " is crash looping but could not be blacklisted: restarting it with backoff"))
+            return false;
+        var next = RepointAwayFrom(version);
+        var takesOver = next != null
+            ? "falling back to updater " + next
+            : "no other updater is usable, falling back to the embedded repair engine";
+        _log.Error("updater " + version + " is crash looping: blacklisted, " + takesOver, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Repoints away from a blacklisted version, to the next-best candidate.
+    /// Returns that candidate's version, or null when there is none.
+    /// </summary>
+    private string? RepointAwayFrom(string bad)
     {
         var picked = PickUpdater();
-        if (picked == null) return; // nothing else: keep the pointer; the embedded engine covers us
+        if (picked == null) return null; // nothing else: keep the pointer; the embedded engine covers us
         var cur = VersionPointer.Read(_l.UpdaterPointerFile);
         if (cur == null || cur.Version == bad)
         {
             var next = new VersionPointer(picked.Value.Version, bad,
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), picked.Value.Version, Proven: true);
-            next.Write(_l.UpdaterPointerFile, null);
-        }
-    }
-}
+            // Not fatal: the blacklist already keeps the bad version from being picked again.
+            TrySave(() => next.Write(_l.UpdaterPointerFile, null),
+                "could not repoint from updater " + bad + " to " + picked.Value.Version);
+        }
+        return picked.Value.Version;
+    }
+}
